A dungeon level in our data only stores its points and spawn lists, so it cannot say which points are warps, which are arrivals, where a given kind of point is, or which mob spots keep a safe distance from them. Every reader has to match label text and measure distances itself, and the data's own comments push the handling of absent kinds onto callers. I'd like a level to answer these questions directly, so the rules live beside the data. Existing level definitions, labels, positions and list order must stay exactly as they are.

Right now LevelDef and PointDef are pure storage. The constructor of LevelDef copies references into fields and stops there, and PointDef keeps a label, a position and a yaw. The header comment says as much: these types only store values, and whatever reads Levels decides how each list is used. That is fine for chunk names or fires, but the points are different, because their labels carry meaning that nothing beside the data expresses.

That meaning is a naming convention. L1 has WarpOut, WarpDown, ArriveStart and ArriveFromBelow, and L2 has WarpUp, WarpExit, ArriveStart and Andvari. A label starting with Warp is a way out, one starting with Arrive is a place to stand, and Andvari is neither. I know the dungeon builder filters Points with StartsWith on exactly those two prefixes, so the convention is real and already load-bearing, yet it lives in string literals far from the labels it interprets. A comment on Kind calls it a free-form string, which gives no hint that its first few letters matter.

The second gap is lookup. The comment on Points warns that a lookup by kind must handle a kind being absent on some levels, which is an instruction to every future caller instead of a facility. WarpDown is the obvious example: it exists on L1 and not on L2, so a careless First over the points works on one level and throws on the other. I want absence to be an ordinary answer.

The third is distance. MobSpots is a flat list of positions with no relation to the points, so a player-facing question such as which spots are not on top of an arrival has to be assembled from two arrays by hand. The dungeon runtime code reads both the points and the mob spots of the last level and collects positions to avoid, so it probably does a version of this already; whether its distance rule matches mine has to be checked before it moves over.

I put the prefix rule on PointDef, as IsWarp and IsArrival, because a point can decide that from its own label. Warps and Arrivals on LevelDef then only filter by those properties. The alternative suggested by the existing types is to split Points into separate constructor arguments, but the constructor already takes four Vector3 arrays by position, and its own comment warns that swapping them compiles silently. More arguments would make that worse and would break every level definition elsewhere. An enum in place of Kind has the same cost, and callers also join the label to the level name as a key, so the string has to stay.

I also consider computing the groups once in the constructor, and decide against it. The arrays are shared with whoever passes them in, as the class comment states, so a stored copy could drift from Points if someone replaces an entry. Filtering on demand always agrees with the array, and the lists are tiny. It also means construction does no new work: a definition that can be built today can still be built, since the constructor does not look inside anything it is given.

For lookup, TryGetPoint returns a bool and hands the point back through an out parameter. Asking L1 for WarpDown today means scanning Points by hand; with the new method it gives true and the point with yaw 180. Asking L2 for WarpDown gives false and null, with no exception. If a level ever carries two points of one kind, the first in Points order wins, which is the least surprising reading of an ordered array. Matching is exact, so asking for Warp does not find WarpOut; the group properties serve that need.

Distance needs one decision: three dimensions or the ground plane. I choose the plane, ignoring height, through FlatDistance on PointDef. The recorded heights of a point and a spot can differ through slopes and steps, and for keeping mobs away from an entrance the cautious answer is to treat a spot above or below as near. The cost is that a spot on a separate floor over an arrival is left out too, which is why the comment says so openly.

The recorded L1 values make a handy check. ArriveStart sits at z -76.2 and WarpOut at z -78.6, 2.4 apart according to the Position comment. Today nothing in these types can report that figure. With the new code, testing the WarpOut position against ArriveStart alone at a clearance of 3 says it is not clear, and at a clearance of 2 it says it is. On the real level the WarpOut position is never clear for any positive clearance, since it is at distance zero from its own point.

Some edges follow from that. The comparison is greater than or equal, so a spot exactly at the clearance counts as clear, and a clearance of zero rejects nothing. A level with an empty points array treats every spot as clear. The Andvari point counts as well, because crowding it is no better than crowding a warp. The builder guards MobSpots against null, so MobSpotsClearOfPoints uses the same fallback to an empty array; Points gets no such guard, as the builder filters it directly. Both enumerations are lazy and keep array order.

The prefix test uses ordinal comparison, because these labels are identifiers and not text in anyone's language. For plain labels like WarpOut or ArriveStart it gives the same answer as the StartsWith calls in the builder, so moving those over later should change nothing. They keep working untouched in the meantime, because the fields, labels and constructors are as before. The comments that call these types plain holders, or tell callers to deal with absence themselves, do become wrong, so they have to be reworded along with the code.

A test should pin down the grouping and its order: L1 gives WarpOut then WarpDown as warps, and ArriveStart then ArriveFromBelow as arrivals, while Andvari on L2 appears in neither group. It should check that WarpDown is found on L1 and absent on L2. For clearance, a small hand-made level with one point and spots at, inside and beyond the limit is better than the recorded data, with one spot straight above the point to fix the choice to ignore height, and a null mob list to show that the result is simply empty.

@@ -2,9 +2,13 @@
  * Holds fixed scene data for the Glast Heim dungeon as one static array of level definitions,
  * built once when GlastHeimData is first used. Each LevelDef bundles a level's name, its chunk
  * names, several lists of world positions and a set of PointDef entries that pair a labelled spot
- * with a yaw. These types only store values: nothing here loads chunks or places objects, so
- * whatever reads Levels decides how each list is used.
+ * with a yaw. The types also answer simple questions about that data: which points are warps or
+ * arrivals, and which spots keep their distance from them. Nothing here loads chunks or places
+ * objects, so whatever reads Levels decides how each list is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RagnarokJobs.Dungeons
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one level's data. The constructor stores the array references it is given
+    /// One level's data, with queries over its points that read the arrays afresh each time they
+    /// are enumerated or called. The constructor stores the array references it is given
     /// as they are, with no null or length check, so anyone still holding those arrays shares them
     /// with the definition.
     /// </summary>
@@ -50,8 +55,9 @@
         public readonly Vector3[] Fires;
         /// <summary>
         /// The set of kinds differs by level: L1 has WarpOut, WarpDown, ArriveStart and
-        /// ArriveFromBelow, while L2 has WarpUp, WarpExit, ArriveStart and Andvari. A lookup by
-        /// kind must therefore handle a kind being absent on some levels.
+        /// ArriveFromBelow, while L2 has WarpUp, WarpExit, ArriveStart and Andvari. Warps and
+        /// Arrivals pick out those two groups, and TryGetPoint finds one kind or reports that the
+        /// level lacks it.
         /// </summary>
         public readonly PointDef[] Points;
         /// <summary>
@@ -61,7 +67,8 @@
         public readonly Vector3[] AndvariSpots;
         /// <summary>
         /// Spawn positions for mobs; the same spot is not repeated within a level's list, but
-        /// nothing enforces that.
+        /// nothing enforces that. The list is not filtered by distance to the level's points;
+        /// MobSpotsClearOfPoints does that.
         /// </summary>
         public readonly Vector3[] MobSpots;
         /// <summary>
@@ -90,6 +97,44 @@
         /// </summary>
         public LevelDef(string name, string[] chunks, Vector3[] fires, PointDef[] points, Vector3[] andvariSpots, Vector3[] mobSpots, Vector3[] bears)
         { Name = name; Chunks = chunks; Fires = fires; Points = points; AndvariSpots = andvariSpots; MobSpots = mobSpots; Bears = bears; }
+
+        /// <summary>
+        /// The points that lead out of this level, in Points order.
+        /// </summary>
+        public IEnumerable<PointDef> Warps => Points.Where(p => p.IsWarp);
+
+        /// <summary>
+        /// The points where a player is put down on this level, in Points order.
+        /// </summary>
+        public IEnumerable<PointDef> Arrivals => Points.Where(p => p.IsArrival);
+
+        /// <summary>
+        /// Finds the first point whose kind matches exactly. Returns false and a null point when
+        /// the level has none, which is normal since levels differ in their kinds.
+        /// </summary>
+        public bool TryGetPoint(string kind, out PointDef point)
+        {
+            point = Points.FirstOrDefault(p => p.Kind == kind);
+            return point != null;
+        }
+
+        /// <summary>
+        /// True when the spot is at least the given distance from every point of the level, the
+        /// Andvari point included. Height is ignored, so a spot above or below a point is near it.
+        /// </summary>
+        public bool IsClearOfPoints(Vector3 spot, float clearance)
+        {
+            return Points.All(p => p.FlatDistance(spot) >= clearance);
+        }
+
+        /// <summary>
+        /// The mob spots that pass IsClearOfPoints, in MobSpots order. May be empty when the
+        /// clearance is large.
+        /// </summary>
+        public IEnumerable<Vector3> MobSpotsClearOfPoints(float clearance)
+        {
+            return (MobSpots ?? new Vector3[0]).Where(spot => IsClearOfPoints(spot, clearance));
+        }
     }
 
     /// <summary>
@@ -99,9 +144,13 @@
     internal sealed class PointDef
     {
         /// <summary>
-        /// Free-form string; nothing here restricts it to the kinds that appear in the data.
+        /// Free-form string; nothing here restricts it to the kinds that appear in the data. How it
+        /// starts decides whether the point counts as a warp, an arrival or neither.
         /// </summary>
         public readonly string Kind;
+        // Label prefixes that give a point its role.
+        private const string WarpPrefix = "Warp";
+        private const string ArrivalPrefix = "Arrive";
         /// <summary>
         /// Position as given, with no snapping; L1's ArriveStart at z -76.2 lies 2.4 from WarpOut
         /// at z -78.6.
@@ -113,5 +162,21 @@
         /// </summary>
         public readonly float Yaw;
         public PointDef(string kind, Vector3 position, float yaw) { Kind = kind; Position = position; Yaw = yaw; }
+
+        /// <summary>True for kinds such as WarpOut or WarpDown.</summary>
+        public bool IsWarp => Kind.StartsWith(WarpPrefix, StringComparison.Ordinal);
+
+        /// <summary>True for kinds such as ArriveStart or ArriveFromBelow.</summary>
+        public bool IsArrival => Kind.StartsWith(ArrivalPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Distance to the spot over the ground plane (x and z), leaving height out.
+        /// </summary>
+        public float FlatDistance(Vector3 spot)
+        {
+            float dx = spot.x - Position.x;
+            float dz = spot.z - Position.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
